Review freehand markup loses strokes that have no extent. When a reviewer taps once to leave a dot, say as a full stop or to mark a pin, the stroke holds a single vertex and nothing is painted for it. A stroke whose vertices all sit on one spot fares little better, because it only yields zero-length lines. Such strokes should appear as a round dot in the stroke's own colour, sized to its line width and still visible for the thinnest widths. Strokes that do have extent must look as they do now, and a stroke without vertices should still draw nothing.

The freehand routine takes a polyline, resolves its colour, width and line style into a pen, copies the vertices into an array and joins each point to the next. The number of segments is the array length minus one. That suits a stroke that moves, but it means a stroke with one vertex reaches a loop that never runs. The comment above that loop says so openly: 0 or 1 vertices draw nothing.

For an empty polyline that is right, since there is no position to draw at. For a single vertex it is a loss of information: the stroke has a place, a colour and a width, and the reader of the review sees none of them. In freehand markup a tap is a natural gesture, so I treat it as something the painter should render, not as a degenerate case to ignore.

There is a close relative. A pen held still can record several vertices at the same coordinates. With three vertices all at (1000, 2000) the present loop runs twice and asks for two lines from that point to itself. Whether a zero-length line leaves any mark probably depends on the renderer and its caps, so I do not want to rely on it. Both forms mean the same thing to the person who made them, so I define a dot as at least one vertex with all vertices equal to the first.

The length check in that test matters, because All over an empty array is true. Without it an empty stroke would count as a dot and the code would then read the first point of an empty array and throw. With it, an empty stroke falls through to the loop, whose bound is -1, and still draws nothing. I compare X and Y directly, with no tolerance: a stroke that moves by even one unit has extent and keeps its segments, and so does one that goes out and returns to its start.

For the drawing itself, the class already has a helper that fills a fixed-size ellipse from a centre and radius and then outlines it. A filled circle is the right shape, and using it keeps the dot in the same fixed-size family as the pen, whose width is passed as the last argument with 0 as the ordinary width. The alternative of nudging the second point to fabricate a very short line would leave the result to line caps and dash style, and would put a false coordinate into the drawing. I pass no outline pen, because an outline would enlarge the dot beyond the stroke width. The helper hands that null on to the outline call, which is probably tolerated already for plain dots, but it deserves a check.

The size should match what a moving stroke of the same setting looks like, so the dot takes the already computed width as its diameter. The table width goes through integer division by 100000 and is then tripled. For 250000 that gives 2 and then 6, so a single vertex at (1000, 2000), which draws nothing today, becomes a circle of radius 3 centred there and therefore 6 across.

The same arithmetic has a trap at the thin end. A table width below 100000, for example 50000, divides to 0 and stays 0 after tripling. A pen of width 0 probably still shows as a hairline, but a circle of diameter 0 shows nothing, which would bring the original gap back for thin pens. I therefore set a minimum diameter of 3, which is the smallest non-zero value the width formula can produce. Any width of 3 or more is unaffected by that floor.

I make the decision before the line style and pen are resolved. A dash pattern has no meaning on a dot, so the style is simply not consulted, and no pen is requested that would go unused. The vertex copy has to move up for that, but it only reads the polyline, so the order should not matter. Strokes with extent go on to the same style lookup, the same pen arguments and the same loop, so their segments are unchanged.

Two comments need to follow the behaviour. The file header says each review polyline becomes a chain of segments, which is no longer the whole story, and the remark over the loop must stop claiming that a single vertex draws nothing. The one left there should cover only the empty case.

Tests should pin down the boundary between the two forms. One vertex, and three equal vertices, should each give one filled ellipse and no lines. Two distinct vertices should give one line and no ellipse, and an empty stroke should give neither. A width of 250000 should give an ellipse 6 across, and 50000 one that is 3 across. The brush colour should equal the colour converted from the polyline.

@@ -2,7 +2,8 @@
  * Draws comment threads and review freehand markup onto a schematic painter context. Draw picks a
  * path by object type. A thread gets a drawing group keyed by its unique identifier, and its
  * children are rendered into a context cloned onto that group. A review has each polyline in its
- * line list drawn as a chain of coloured segments. DrawGuideLines and DrawSelection add a
+ * line list drawn as a chain of coloured segments, or as a dot when the line has no extent.
+ * DrawGuideLines and DrawSelection add a
  * highlight overlay made of bounds, a reference line from marker to corner, a filled reference
  * point and, in two display modes, a text marker. The overlay appears only while
  * GetShowCommentThreads is true, and selection also needs the thread's EnableDraw state.
@@ -24,6 +25,12 @@
 {
     public class CommentThreadDrawGraphObject : DrawGraphObjectBase
     {
+        /// <summary>
+        /// Smallest diameter of a freehand dot. It equals the smallest non-zero freehand line
+        /// width, so strokes whose computed width is 0 still leave a visible dot.
+        /// </summary>
+        private const int MinFreehandDotDiameter = 3;
+
         private Color GetSelectedColor()
         {
             return Color.CornflowerBlue;
@@ -230,6 +237,17 @@
         }
 
         /// <summary>
+        /// Filled dot for a freehand stroke without extent. Its diameter is the stroke's line
+        /// width, raised to MinFreehandDotDiameter when needed. It has no outline pen, because an
+        /// outline would make the dot wider than the stroke.
+        /// </summary>
+        private void DrawFreehandDot(ISchPainterContext context, Point location, Color color, int width)
+        {
+            var diameter = Math.Max(width, MinFreehandDotDiameter);
+            DrawFixedColoredCircle(context, location.X, location.Y, diameter / 2.0, null, GetBrushInfo(context, color));
+        }
+
+        /// <summary>
         /// Returns without drawing when marker and corner coincide, which lets callers request the
         /// line unconditionally.
         /// </summary>
@@ -341,16 +359,36 @@
             return points;
         }
 
+        /// <summary>
+        /// True when the stroke has at least one vertex and every vertex lies exactly on the first
+        /// one. An empty stroke has no position and is therefore not a dot.
+        /// </summary>
+        private bool IsFreehandDot(Point[] points)
+        {
+            return points.Length > 0 &&
+                   points.All(point => point.X == points[0].X && point.Y == points[0].Y);
+        }
+
+        /// <summary>
+        /// Draws a stroke with extent as a chain of segments and a stroke without extent as a dot
+        /// in the same colour. The line style applies to segments only.
+        /// </summary>
         private void DrawFreehandLine(IBasicPolyline polyline, ISchPainterContext context)
         {
             var color = ColorManager.FromDelphiColor(polyline.GetState_Color());
             // The table width is divided by 100000 with integer division and then tripled. For
             // example, 250000 gives 2 and then 6.
             var id = SchematicConstants.LineWidth[polyline.GetState_LineWidth()] / 100000 * 3;
+            var points = GetVertexPoints(polyline);
+            if (IsFreehandDot(points))
+            {
+                DrawFreehandDot(context, points[0], color, id);
+                return;
+            }
+
             var lineStyle = SchematicConstants.LineStyle[polyline.GetState_LineStyle()];
             var brush = GetPenInfo(context, color, 0, lineStyle, id);
-            var points = GetVertexPoints(polyline);
-            // Draws Length-1 segments, so a polyline with 0 or 1 vertices draws nothing.
+            // Draws Length-1 segments, so a polyline without vertices draws nothing.
             for (int i = 0; i < points.Length - 1; i++)
             {
                 DrawLine(context, brush, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
